On the registration screen, asking for an SMS code hides the send button for 60 seconds. That countdown is not tied to the phone number the code went to. If someone notices a typo and corrects the number, they still have to wait out the full minute before they can get a code for the right number. Reopening the screen brings the countdown back whatever number is in the field.

The countdown should belong to the number it was started for. It should show only while that number is typed, and the send button should be usable for any other number. A finished registration should not leave a countdown behind.

Today the countdown is three static fields. isShowSecondLabel marks that a countdown runs, time1 is its RealTime start, and second is passed by value to ShowSecond. SecondShowLabelControl starts the countdown: it turns secondShowLabel on, turns sendMessageSprite off, sets the flag and stamps time1. Update passes all of this to UIParentLoginManager.ShowSecond every frame, and ShowSecond clears the flag through its ref parameter after 60 seconds. Start re-shows the label when the flag is set and RealTime.time - time1 lies strictly between 0 and 60.

Nothing in this state records which number received the code. checkCodeDown trims the field, validates it, calls NetTest.userSmsSend and starts the countdown. From then on the send button stays hidden no matter what is typed.

Take a concrete case. The user sends a code to 13800000001 at RealTime 100 and realises at 110 that the number should be 13800000002. Under the present lines the label stays up and the button stays hidden until ShowSecond ends the countdown, roughly at 160. The code already sent is worthless for the corrected number, yet the screen blocks getting a new one. If the user leaves and comes back at 130 with a different number in the field, Start still shows the label, because its check looks only at the flag and time1.

The fix is to remember the number next to the other static countdown fields. I am adding a static smsPhone for this. It is static for the same reason time1 is: the countdown must outlive the screen. SecondShowLabelControl sets it from the trimmed input field, next to the time stamp. I put the binding there rather than in checkCodeDown because SecondShowLabelControl is public and may be called from elsewhere, and any countdown it starts should be bound too. When checkCodeDown calls it, the trimmed field equals the userNameInput it just sent to, so the two agree.

I considered another approach: stop the countdown outright once the number changes, by clearing the flag and smsPhone. That is simpler, but it has a bad side. Deleting one digit by accident and typing it back would throw away the countdown and allow an immediate resend to the same number. Instead, the countdown keeps running for its own number, and only the display follows the field. While a different number is typed, the label is hidden and the send button shows. When the original number comes back within the minute, the countdown shows again. Pressing send for the new number goes through checkCodeDown as before, and SecondShowLabelControl rebinds the countdown to the new number with a fresh time1.

Update changes to match. When a countdown runs for a number other than the one typed, Update turns the label off and the button on and returns without calling ShowSecond. Skipping ShowSecond matters here. It probably updates and shows the label while the flag is true, so calling it would undo the display switch every frame. While it is skipped, the flag is not cleared at the 60-second mark. That is harmless: the button already shows. When the original number returns, ShowSecond runs again, compares against time1 and probably ends the expired countdown at once. Start does not rely on the flag alone either, since it also checks the elapsed time.

Two small helpers keep the conditions in one place. IsSecondCounting holds exactly the test Start already uses: flag set and the elapsed time strictly between 0 and 60. IsOtherPhoneNumber is true when the flag is set, smsPhone is not null, and the trimmed field differs from it. A countdown with no recorded number counts for every number, which is today's behaviour. That can only happen if the flag is somehow set without SecondShowLabelControl, so it is a fallback, not a normal path.

With those helpers, Start sets both objects explicitly whenever a countdown is within its minute. The label is on and the button off when the number matches. The reverse holds when it does not. Start runs after ShowPhoneNumber has filled iptUserName, so the comparison uses whatever number the screen opens with. In the reopen example at 130, the present code shows the label for any number. The new code shows it only if the field holds 13800000001, and otherwise leaves the send button available. When no countdown is running, Start leaves the objects alone, as it does now.

userInfoReturn is the one other place involved. After a successful registration the code is used up, and the number is now an account. A countdown surviving into a later visit would only hide the button for nothing. So userInfoReturn clears isShowSecondLabel and smsPhone before changing scene. It still saves the credentials and chooses between Scene_StartInfo and Scene_ChildPage on guide exactly as before. errorUserExist keeps the countdown. The user may dismiss the dialog and correct the number, and the new display rule already handles that.

Some things stay as they are on purpose. checkCodeDown still sends whenever called with a valid number and starts the countdown right after the send, whatever the server replies, so its comment stays true. registerDown does not compare the typed number with smsPhone. That static can carry a number from an earlier visit. A client-side refusal could then block a registration whose code was obtained for the right number, and the server already decides whether a code is valid. The validation order and every tip text are unchanged.

For callers, the visible differences are limited to the button and label state. Right after checkCodeDown for a number, the send sprite is inactive, as before. The test flow that sets iptUserName to an already-taken number and calls checkCodeDown still sends and restarts the countdown, now bound to that number. If a frame runs between changing the field and pressing send, the button simply becomes visible a little earlier. Flows that fill the name, code and password and call registerDown are untouched, because registerDown does not consult the countdown. The ShowSecond call keeps its signature and arguments.

Edge cases worth noting. Comparing trimmed text means surrounding spaces do not count as a different number, which matches how checkCodeDown trims before sending. A partly typed number counts as different, so the button shows while editing. Pressing it then runs IsTelephone and shows the existing tip for a bad number. Switching back to the original number while its minute still runs restores the label. Switching back after the minute leaves the button visible, because ShowSecond probably ends the countdown on its first call.

A test should pin down several things. After checkCodeDown for one number, setting a different number and running a frame makes the send sprite active and the label inactive. Setting the first number back within 60 seconds hides the sprite again. Sending for the second number makes the sprite active when the field returns to the first number, since the countdown now belongs to the second. Opening a new screen within the minute with a different number in the field shows the send sprite. After userInfoReturn, isShowSecondLabel is false.

The file header and the doc comments on the statics and on SecondShowLabelControl currently describe a countdown with no number. I am updating them to say that it is bound to a number, that ShowSecond is skipped while another number is typed, and that a successful registration clears it.

@@ -1,9 +1,11 @@
 /*
  * Runs the registration screen. It checks the phone number, verification code and password, then
  * sends the SMS or registration request through NetTest. It reacts to server events "3", "6" and
- * "10001", registered in Start and removed in OnDestroy. The SMS countdown lives in static fields,
- * so reopening the screen within 60 seconds restores it. Update hands that countdown to
- * UIParentLoginManager.ShowSecond every frame.
+ * "10001", registered in Start and removed in OnDestroy. The SMS countdown lives in static fields
+ * together with the number the code was sent to, so reopening the screen within 60 seconds restores
+ * it for that number only. While a different number is typed, the send button shows instead and
+ * Update skips UIParentLoginManager.ShowSecond; otherwise Update hands the countdown to ShowSecond
+ * every frame. A successful registration clears the countdown.
  */
 using UnityEngine;
 
@@ -20,12 +22,13 @@
     public UISprite sendMessageSprite;
 
     /// <summary>
-    /// These are static so they outlive the screen: isShowSecondLabel marks a running countdown and
-    /// time1 is its RealTime start.
+    /// These are static so they outlive the screen: isShowSecondLabel marks a running countdown,
+    /// time1 is its RealTime start and smsPhone is the trimmed number the code was sent to.
     /// </summary>
     public static bool isShowSecondLabel = false;
     public static float second;
     public static float time1;
+    public static string smsPhone;
 
     // Use this for initialization
     void Start()
@@ -41,11 +44,12 @@
 
         UIParentLoginManager.getInstance().ShowPhoneNumber(iptUserName);
 
-        //获取验证码倒计时
-        if (isShowSecondLabel == true && (RealTime.time - time1 > 0) && (RealTime.time - time1 < 60))
-        {
-            secondShowLabel.gameObject.SetActive(true);
-            sendMessageSprite.gameObject.SetActive(false);
+        //获取验证码倒计时：只有输入框里仍是收到验证码的手机号时才显示倒计时，否则保留发送按钮
+        if (IsSecondCounting())
+        {
+            bool sameNumber = !IsOtherPhoneNumber();
+            secondShowLabel.gameObject.SetActive(sameNumber);
+            sendMessageSprite.gameObject.SetActive(!sameNumber);
         }
 
 
@@ -65,6 +69,16 @@
     // Update is called once per frame
     void Update()
     {
+        // The countdown belongs to smsPhone. While another number is typed, the code already sent
+        // is of no use for it, so the send button shows and ShowSecond is skipped; it would show
+        // the label again. The countdown itself keeps running for its own number.
+        if (IsOtherPhoneNumber())
+        {
+            secondShowLabel.gameObject.SetActive(false);
+            sendMessageSprite.gameObject.SetActive(true);
+            return;
+        }
+
         // isShowSecondLabel goes by ref so ShowSecond can clear it after 60 seconds. second goes
         // by value, so the countdown value stays inside ShowSecond.
         UIParentLoginManager.getInstance().ShowSecond(secondShowLabel, sendMessageSprite, second, time1, ref isShowSecondLabel);
@@ -123,9 +137,12 @@
     void userInfoReturn(string strEvent, string args)
     {
         // Saves the credentials captured at the last registerDown. A guide value of 0 leads to the
-        // child-info setup; any other value goes straight to the child page.
+        // child-info setup; any other value goes straight to the child page. The code is used up,
+        // so the countdown and its number are cleared and no later visit restores them.
         ParentUser.getInstance().Name = userNameInput;
         ParentUser.getInstance().Pwd = userPwdInput;
+        isShowSecondLabel = false;
+        smsPhone = null;
 
         if (ParentUser.getInstance().guide == 0)
         {
@@ -158,7 +175,7 @@
 
     /// <summary>
     /// Swaps the send button for the countdown label and stamps the start time that Update and
-    /// Start measure from.
+    /// Start measure from, binding the countdown to the number now in the input field.
     /// </summary>
     public void SecondShowLabelControl()
     {
@@ -166,6 +183,24 @@
         sendMessageSprite.gameObject.SetActive(false);
         isShowSecondLabel = true;
         time1 = RealTime.time;
+        smsPhone = iptUserName.value.Trim();
+    }
+
+    /// <summary>
+    /// True while a countdown is within its 60 seconds of RealTime.
+    /// </summary>
+    static bool IsSecondCounting()
+    {
+        return isShowSecondLabel == true && (RealTime.time - time1 > 0) && (RealTime.time - time1 < 60);
+    }
+
+    /// <summary>
+    /// True while a countdown runs for a number other than the one now typed. A countdown with no
+    /// recorded number counts for every number.
+    /// </summary>
+    bool IsOtherPhoneNumber()
+    {
+        return isShowSecondLabel && smsPhone != null && iptUserName.value.Trim() != smsPhone;
     }
 
 }
